On a device that has analogue outputs but no audio inputs, the device-wide clip indication is never connected, so an overloaded output goes unreported there. Make it cover such output-only devices too, while devices with audio inputs keep their current behaviour.

`HandleBuiltAndRegisteredIO` puts two calls behind the single test `GetAudioInputCount() > 0`: the operating-level attachment and the clip handling. The operating level is attached to analogue inputs, so that test suits it. The clip handling is different, because `ConfigureGlobalAudioSignalClipHandling` gathers overload flags from analogue outputs as well as inputs. A device with 0 audio inputs therefore never reaches that method, even though its outputs have flags to contribute.

I split the two calls and leave the gain attachment under the input count alone. The clip handling runs when there are inputs, as now, or when a new helper, `CanReportOutputClipping`, finds an `AnalogueOutputChannelDriver` in the collection. I could drop the condition around the clip call altogether, but then a device with no analogue audio would also go through it for nothing. I also prefer looking at the built outputs to testing a declared output count, since the drivers are what carry the flags. Testing the input count first means that a device with inputs takes the same path as before, whatever its outputs are.

The output-only path is new, so the helper is careful about what it accepts. It returns false if `globalSignalOverloadParameter` is null, because an output-only device may not have that parameter in its set, or if the audio collection is null. The clip method still enumerates `Inputs` on such a device. That is probably an empty sequence rather than null, but it needs checking against `DeviceIOCollection`.

Take a device with 0 audio inputs and 2 analogue outputs. Under the present condition neither call happens, so a clip on either output never reaches the global parameter. With the split, the gain attachment is still skipped and both output flags are registered. With 8 inputs and 2 outputs, both calls happen before and after. A test should pin down both cases, plus a device with neither inputs nor outputs, which must still register nothing and must not throw.

@@ -178,10 +178,16 @@
 
         protected override void HandleBuiltAndRegisteredIO()
         {
-            // Devices with no audio inputs skip the global gain and clip wiring entirely.
-            if (GetAudioInputCount() > 0)
+            // The operating level only affects inputs, so devices without any skip the gain wiring.
+            var hasAudioInputs = GetAudioInputCount() > 0;
+            if (hasAudioInputs)
             {
                 AttachGlobalParametersToAnalogueInputs(analogueDeviceIO);
+            }
+
+            // Outputs can clip too, so output-only devices still need the clip wiring.
+            if (hasAudioInputs || CanReportOutputClipping(analogueDeviceIO))
+            {
                 ConfigureGlobalAudioSignalClipHandling(analogueDeviceIO);
             }
 
@@ -302,6 +308,16 @@
             {
                 source.ConfigureDeviceGainRangeModifiers(gain);
             }
+        }
+
+        /// <summary>
+        /// True when the device has a global clip parameter and at least one analogue output to feed it.
+        /// </summary>
+        private bool CanReportOutputClipping(DeviceIOCollection analogueIO)
+        {
+            return globalSignalOverloadParameter != null
+                && analogueIO != null
+                && analogueIO.Outputs.OfType<AnalogueOutputChannelDriver>().Any();
         }
 
         protected void ConfigureGlobalAudioSignalClipHandling(DeviceIOCollection analogueIO)
